The limits page's background polling is fragile. If a cyclic read throws, the exception is swallowed and no further tick is ever scheduled. If a response never comes back, polling also stops for good while the page stays open. The user is left looking at values that have quietly stopped updating. After unload, a tick that was already armed still fires and reads from the device once. Polling should survive failed or lost reads, back off while the device keeps failing, ignore responses that arrive too late, and stop at once on unload.

Today the page drives its cyclic reads with one `System.Threading.Timer` created with only a callback. `PageControlLoaded` sets `_pageLoaded` and arms the timer for `_timerTick` (2000 ms) with an infinite period. Each tick calls `RefreshControlData` with a predicate that picks the refreshing controls and passes `CyclicReadMessageHandler` as the response callback. That handler applies the response through `DefaultMessageHandler` and re-arms the timer only if `_pageLoaded` is still true. So every next tick depends on the previous response arriving and reaching the handler.

This makes the chain break easily. In `CyclicTimerTick` the whole call sits in a bare `try { ... } catch { }`, and the comment says plainly that no new tick is set from there. One exception from `RefreshControlData` therefore ends polling for as long as the page stays loaded, and nothing is logged. The same happens if the device or the frame drops a request and the callback never runs. Nothing ever re-arms the timer. The page still looks live, but its values are frozen.

Unload has a second gap. `PageControlUnloaded` only clears `_pageLoaded`. A tick already armed by the last response still fires up to 2000 ms later and issues a device read for a page nobody is looking at. The response to that read then sees `_pageLoaded` false and stops, as the comment "the next response leaves the timer unarmed" says. So unload can cost one extra read, not zero.

A third gap appears on a quick unload and reload. The in-flight response from the first session arrives after the reload and re-arms the timer. That is harmless by itself, since `Change` only reschedules the single timer. But the response that re-armed it belongs to a read the new session never issued, so the timing of the new session depends on leftovers from the old one.

My fix keeps the single timer and adds a little state, all guarded by the same lock object. `_readSequence` identifies the current read. `_readPending` says a read is outstanding. `_consecutiveFailures` counts reads that threw or got no answer. The response callback becomes a lambda that captures the sequence number of its read. The handler still applies the response in every case, but it re-arms the timer only when the page is loaded and the sequence still matches. A successful match clears the pending flag, resets the failure count and arms the normal 2000 ms interval, exactly as today.

For lost responses I reuse the timer as a watchdog instead of adding a second timer. When a tick issues a read, it arms the timer for `_responseTimeout` (10000 ms) before calling `RefreshControlData`. A response that arrives in time replaces that arming with the normal interval. If the timer fires while `_readPending` is still set, the tick treats the read as lost. It counts a failure, bumps the sequence so a late answer cannot re-arm, and schedules a retry instead of reading right away. The next tick then issues a fresh read. A second timer would need its own lifetime and its own locking with the first. One timer whose meaning follows from `_readPending` keeps every scheduling decision under a single lock.

For exceptions, the catch block now logs through `LogException`, the way `ProcessMessage` already reports its failures, and then calls a small `ScheduleRetry` with the sequence of the failed read. `ScheduleRetry` does nothing if the page has been unloaded or a newer read has taken over. Otherwise it clears the pending flag, counts the failure and arms the retry delay. I considered simply re-arming the normal interval in the catch. But a device that rejects every read would then be hammered every two seconds forever. So the delay grows instead.

The retry delay starts at `_timerTick` and doubles once per consecutive failure, capped at `_maxRetryDelay` (30000 ms). With `_timerTick` at 2000, one failure gives 4000 ms, two give 8000 ms, three give 16000 ms, and four or more give 30000 ms rather than 32000. I do the doubling on a `long` in a bounded loop so a long run of failures cannot overflow. The first successful response resets the count, and polling returns to the 2000 ms rhythm.

Unload now clears `_pageLoaded` and `_readPending`, bumps the sequence and calls `Change(Timeout.Infinite, Timeout.Infinite)`, all under the lock. The tick also checks `_pageLoaded` under the lock before doing anything. A timer callback already queued when unload runs therefore returns without touching the device. Load resets the pending flag and the failure count and bumps the sequence. A response from before the reload then applies its data but no longer schedules anything. The first tick of the new session still comes 2000 ms after load, as today.

Here is a concrete case. The page is loaded and the device read in the third tick throws. Today the tick's catch swallows it, no handler runs, the timer stays unarmed, and the page never polls again until it is reloaded. With the new lines, the exception is logged. `ScheduleRetry` finds the sequence still current, counts one failure and arms 4000 ms. The next tick issues a new read, and if that succeeds the handler resets the count and goes back to 2000 ms.

In the second case, a read gets no answer at all. Today polling silently ends. Now the watchdog fires after 10000 ms with `_readPending` still true. The tick counts the failure, invalidates that read and arms 4000 ms, and then reads again. If the late answer turns up after that, its values are still shown through `DefaultMessageHandler`, but its sequence no longer matches, so it does not disturb the schedule.

Some edge cases remain. The lock is never held while `RefreshControlData` runs, so a callback that happens to run synchronously on the same thread can take the lock without deadlocking. If it runs synchronously and `RefreshControlData` then throws afterwards, `ScheduleRetry` still sees a matching sequence and treats the read as failed. The only cost is one backed-off interval. Probably `RefreshControlData` answers even when the predicate selects no control. If it turns out not to call back for an empty selection, the page with no refreshing controls falls into the backoff path and eventually polls only once every 40000 ms, which is harmless but worth checking. The `Timer` itself keeps its lifetime as before.

The header comment and the field summaries say that only the response handler schedules ticks and that the timer lock guards `_pageLoaded` alone. The comments in the tick, load and unload methods make the same kind of claim. All of these become false, so I rewrite them to describe the watchdog, the sequence check and the immediate disarm on unload. The public surface stays unchanged. The constructor still takes no arguments, so `new MpcPages.LimitsViewModel()` in the page selector works as before. The six control properties and `CreateControlData` are untouched, and so is the cache refresh in `HandleDtmSpecificEvent`.

A test should pin down several behaviours, with a fake `RefreshControlData` and a controllable clock or short intervals. An exception in the tick leads to another read after the backoff delay. A missing response leads to a retry after the timeout. A response carrying an old sequence does not re-arm the timer. No read is issued after `PageControlUnloaded`, even when a tick was already armed. The delays run 4000, 8000, 16000 and 30000 ms for one to four failures and fall back to 2000 ms after a success.

@@ -2,8 +2,11 @@
  * Backs a page of six float parameters: upper and lower sensor limits, lower and upper range
  * values, and minimum and maximum working temperature. Loading reads all of them from the device
  * and arms a one-shot timer. Each tick re-reads only the controls marked as refreshing, and the
- * response handler schedules the next tick only while the page is loaded, so polling stops after
- * unload. Offline-data update events refresh the controls from the cache.
+ * response handler schedules the next tick only while the page is loaded. A read that throws or
+ * gets no response in time is retried with a growing delay instead of ending the polling, and
+ * responses from reads that were given up or issued before the last load or unload do not re-arm
+ * the timer. Unloading disarms the timer at once, so no read is issued after unload. Offline-data
+ * update events refresh the controls from the cache.
  */
 using SydaRio.DtmManager.Gui.ViewModel;
 using System;
@@ -22,15 +25,42 @@
     {
         /// <summary>
         /// Constructed with only a callback, so it does not fire until PageControlLoaded calls
-        /// Change; also used as the lock for _pageLoaded.
+        /// Change; also used as the lock for _pageLoaded, _readSequence, _readPending and
+        /// _consecutiveFailures.
         /// </summary>
         private readonly Timer _cyclicReadTimer;
         private bool _pageLoaded;
 
         /// <summary>
+        /// Bumped on every load, unload, issued read and given-up read; a response re-arms the
+        /// timer only when it carries the current value.
+        /// </summary>
+        private int _readSequence;
+
+        /// <summary>
+        /// True from issuing a cyclic read until its response arrives or it is given up as lost.
+        /// </summary>
+        private bool _readPending;
+
+        /// <summary>
+        /// Number of consecutive cyclic reads that threw or got no response in time.
+        /// </summary>
+        private int _consecutiveFailures;
+
+        /// <summary>
         /// Milliseconds from one handled cyclic response to the next read.
         /// </summary>
         private int _timerTick = 2000;
+
+        /// <summary>
+        /// Milliseconds to wait for a cyclic response before the read counts as lost.
+        /// </summary>
+        private int _responseTimeout = 10000;
+
+        /// <summary>
+        /// Upper bound in milliseconds for the delay before retrying after failures.
+        /// </summary>
+        private int _maxRetryDelay = 30000;
         
         public LimitsViewModel()
         {
@@ -48,10 +78,15 @@
             base.PageControlLoaded();
             RefreshControlData(DataSource.Device);
             // Flag and first tick are set together under the lock; the infinite period means later
-            // ticks depend on each response arriving.
+            // ticks are armed by the response handler, by the retry after a failure, or by the
+            // response timeout armed in the tick. Bumping the sequence keeps a response still in
+            // flight from an earlier load from re-arming the timer.
             lock (_cyclicReadTimer)
             {
                 _pageLoaded = true;
+                _readSequence++;
+                _readPending = false;
+                _consecutiveFailures = 0;
                 _cyclicReadTimer.Change(_timerTick, Timeout.Infinite);
             }
         }
@@ -59,10 +94,14 @@
         public override void PageControlUnloaded()
         {
             base.PageControlUnloaded();
-            // After this, the next response leaves the timer unarmed.
+            // Disarms any tick already scheduled; the sequence bump keeps a response still in
+            // flight from re-arming the timer, and a tick already running returns on _pageLoaded.
             lock (_cyclicReadTimer)
             {
                 _pageLoaded = false;
+                _readPending = false;
+                _readSequence++;
+                _cyclicReadTimer.Change(Timeout.Infinite, Timeout.Infinite);
             }
         }
 
@@ -115,31 +154,83 @@
         #region Cyclic parameter read
         private void CyclicTimerTick(object state)
         {
-            // Any exception is discarded; since scheduling lives in the response handler, no new
-            // tick is set from here.
+            int sequence;
+            lock (_cyclicReadTimer)
+            {
+                if (!_pageLoaded)
+                    return;
+
+                if (_readPending)
+                {
+                    // The previous read got no response within _responseTimeout: give it up so a
+                    // late response cannot re-arm, and read again after the retry delay.
+                    _readPending = false;
+                    _readSequence++;
+                    _consecutiveFailures++;
+                    _cyclicReadTimer.Change(GetRetryDelay(), Timeout.Infinite);
+                    return;
+                }
+
+                _readSequence++;
+                sequence = _readSequence;
+                _readPending = true;
+                // Watchdog: if no response arrives in time, this tick runs again and gives up the read.
+                _cyclicReadTimer.Change(_responseTimeout, Timeout.Infinite);
+            }
+
             try
             {
                 // Reads from the device only the controls whose Refreshing flag is set, and routes
                 // the reply to CyclicReadMessageHandler, which schedules the next tick.
                 RefreshControlData(DataSource.Device, cancellable: CancellableUiRequest.Cancellable,
                     predicate: model => model is ParameterControlViewModel && ((ParameterControlViewModel)model).Refreshing,
-                    dtmResponseCallback: CyclicReadMessageHandler);
-            }
-            catch
-            {
-            }
-        }
-
-        private void CyclicReadMessageHandler(IEnumerable<DtmResponseMessage> responseMessages)
-        {
-            // Applies the response before deciding whether to poll again, checking _pageLoaded
-            // under the lock.
+                    dtmResponseCallback: responseMessages => CyclicReadMessageHandler(responseMessages, sequence));
+            }
+            catch (Exception ex)
+            {
+                LogException("CyclicTimerTick", ex);
+                ScheduleRetry(sequence);
+            }
+        }
+
+        private void CyclicReadMessageHandler(IEnumerable<DtmResponseMessage> responseMessages, int sequence)
+        {
+            // Applies the response before deciding whether to poll again; only a response to the
+            // current read of a loaded page schedules the next tick.
             DefaultMessageHandler(responseMessages);
             lock (_cyclicReadTimer)
             {
-                if (_pageLoaded)
-                    _cyclicReadTimer.Change(_timerTick, Timeout.Infinite);
-            }
+                if (!_pageLoaded || sequence != _readSequence)
+                    return;
+
+                _readPending = false;
+                _consecutiveFailures = 0;
+                _cyclicReadTimer.Change(_timerTick, Timeout.Infinite);
+            }
+        }
+
+        private void ScheduleRetry(int sequence)
+        {
+            // Keeps polling alive after a failed read, unless the page was unloaded or a newer
+            // read has taken over in the meantime.
+            lock (_cyclicReadTimer)
+            {
+                if (!_pageLoaded || sequence != _readSequence)
+                    return;
+
+                _readPending = false;
+                _consecutiveFailures++;
+                _cyclicReadTimer.Change(GetRetryDelay(), Timeout.Infinite);
+            }
+        }
+
+        private int GetRetryDelay()
+        {
+            // Doubles the normal interval once per consecutive failure, capped at _maxRetryDelay.
+            long delay = _timerTick;
+            for (int i = 0; i < _consecutiveFailures && delay < _maxRetryDelay; i++)
+                delay *= 2;
+            return (int)Math.Min(delay, _maxRetryDelay);
         }
         #endregion
 
